A chunk slot has only one way to disappear while it stays bound to its chunk: telling it that neither terrain nor water is shown. That discards the record of which parts had content, so whoever wants the chunk back has to remember both answers and supply them again. We want to switch a bound chunk off temporarily and back on, with the same parts returning as before. Content changes made meanwhile must not make it pop into view early, and a reused slot must never start out suppressed. Callers that never use this should see no difference.

SetVisible currently answers two questions at once. Its arguments say which parts of the chunk have something to draw, and the same call decides whether the root object is active at all. That is fine while a chunk is simply filled and shown, but it leaves no room for the case where the content is known and the chunk should be off for a while, for instance during a cutscene or when some outer rule wants it out of the way.

The only route today is SetVisible(false, false), and it is lossy. Take a chunk with land and no water, set up by SetVisible(true, false): the root is active, the terrain renderer is enabled and the water child is inactive. Turning it off with SetVisible(false, false) deactivates the root, but it also disables the terrain renderer. Nothing in the slot then says that terrain was wanted, so the caller must pass (true, false) again, and getting it wrong either loses the land or activates a water child that had nothing to show.

I want a separate switch, SetHidden, with a readable Hidden property beside InUse. The root is active only when there is content and the slot is not hidden. The parts already hold their own state, the terrain in its renderer's enabled flag and the water in its child's active flag, and deactivating the root leaves both alone. So I do not need to store the two arguments; a single _hasContent flag, equal to terrain || water, is enough to decide the root. With the land-only chunk, SetHidden(true) turns the root off and leaves the renderer enabled, and SetHidden(false) turns the root on again with terrain drawn and water still off.

Calling Go.SetActive from outside would look like a shortcut, since the root is what gets toggled. It breaks as soon as SetVisible runs in the meantime, because that call activates the root whenever either argument is true. A chunk suppressed that way reappears the moment its content is refreshed. Under the new rule, SetVisible(true, true) on a hidden slot updates the renderer and the water child but keeps the root off, and both parts appear once the slot is unhidden. Routing the root through one small helper, ApplyActive, keeps that rule in a single expression.

Reuse is the part that needs care. Acquire sets coordinates, the in-use flag, the name and the position, and does not touch activity, so anything left over would reach the next chunk. Release therefore clears both Hidden and _hasContent before deactivating the root. Without the second reset, SetHidden(false) on a freshly acquired slot would activate the root with the previous chunk's content before SetVisible has been called for the new one. With it, that call leaves the slot inactive.

There is also the late call on a slot already returned to the pool. If SetHidden(true) were honoured there, the flag would survive into the next Acquire and the new chunk would silently never show. I make SetHidden do nothing unless InUse is true. SetVisible has no such guard today and I leave it so, since adding one would alter what existing callers get.

For code that never hides anything the result is the same: Hidden stays false, so the root follows terrain || water exactly as now. Release still ends with an inactive root, a free slot and the name chunk_pooled. TerrainRoot builds these views with a parent, two materials and a serial and calls Release without arguments, and both signatures stand. The constructor remark about staying hidden needs rewording, because hidden now has a specific meaning and a new slot is merely inactive.

A test should pin the round trip for land only, water only and both, checking the root, the renderer flag and the water child after hiding and unhiding. It should also cover SetVisible(true, true) while hidden, SetVisible(false, false) while hidden followed by unhiding, which must leave the root inactive, and a hide, Release, Acquire, SetVisible(true, false) sequence that must end with the root active. A last case calls SetHidden(true) on a free slot and expects Hidden to remain false.

@@ -2,7 +2,8 @@
  * Wraps one reusable chunk object: a terrain MeshRenderer on the root and a water MeshRenderer on
  * a child object, each drawing its own dynamic mesh with 32-bit indices. The constructor builds
  * everything inactive. Acquire binds the slot to chunk coordinates and positions it, SetVisible
- * shows whichever parts have content, and Release deactivates it and marks it free for reuse.
+ * shows whichever parts have content, SetHidden turns a bound slot off and on again without losing
+ * that choice, and Release deactivates it and marks it free for reuse.
  * Destroy frees both meshes and the object.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
         public int Cx { get; private set; }
         public int Cy { get; private set; }
         public bool InUse { get; private set; }
+        /// <summary>
+        /// True while SetHidden keeps a bound slot off regardless of its content.
+        /// </summary>
+        public bool Hidden { get; private set; }
+        // Whether the last SetVisible asked for either part; cleared on Release.
+        bool _hasContent;
 
         public TerrainChunkView(Transform parent, Material terrainMat, Material waterMat, int serial)
         {
@@ -46,7 +53,7 @@
             _waterMr.shadowCastingMode = ShadowCastingMode.Off; _waterMr.receiveShadows = true;
             _waterMr.lightProbeUsage = LightProbeUsage.Off; _waterMr.reflectionProbeUsage = ReflectionProbeUsage.Off;
             _waterMr.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-            // Stays hidden until SetVisible activates it.
+            // Inactive until SetVisible reports content; SetHidden(false) alone never activates it.
             Go.SetActive(false);
         }
 
@@ -57,10 +64,39 @@
         public void SetWaterReceiveShadows(bool on) { if (_waterMr != null) _waterMr.receiveShadows = on; }
         /// <summary>
         /// The root stays active if either part is shown, e.g. terrain=false, water=true keeps the
-        /// root on with only the water drawn.
+        /// root on with only the water drawn. While Hidden is set the root stays off and the choice
+        /// shows once SetHidden(false) is called.
         /// </summary>
-        public void SetVisible(bool terrain, bool water) { Go.SetActive(terrain || water); _terrainMr.enabled = terrain; _waterGo.SetActive(water); }
-        public void Release() { InUse = false; Go.SetActive(false); Go.name = "chunk_pooled"; }
+        public void SetVisible(bool terrain, bool water)
+        {
+            _hasContent = terrain || water;
+            ApplyActive();
+            _terrainMr.enabled = terrain;
+            _waterGo.SetActive(water);
+        }
+
+        /// <summary>
+        /// Toggles only the root, so the parts chosen by SetVisible come back as they were. Ignored
+        /// on a free slot, so a late call cannot carry over to the next chunk.
+        /// </summary>
+        public void SetHidden(bool hidden)
+        {
+            if (!InUse) return;
+            Hidden = hidden;
+            ApplyActive();
+        }
+
+        void ApplyActive() { Go.SetActive(_hasContent && !Hidden); }
+
+        public void Release()
+        {
+            InUse = false;
+            // The next chunk must not inherit this one's content or hidden state.
+            Hidden = false;
+            _hasContent = false;
+            ApplyActive();
+            Go.name = "chunk_pooled";
+        }
 
         /// <summary>
         /// Meshes made with new Mesh are not freed with the GameObject, so each is destroyed
